Callers that read a list of Location values from an element or an attribute always get every entry as it was read, repeats included. Code that only wants to know which locations are named has to remove duplicates itself after each read. Let callers ask for each location just once when reading a list, from elements and attributes alike and for both the Get and TryGet forms. The remaining values should keep the order in which they first appear, and a null list should stay null. Calls written today must keep compiling and returning what they return now.

The four list readers, GetLocationArrayFromElement, TryGetLocationArrayFromElement and their two attribute counterparts, are one-line forwards. Each passes propertyName, the prefix and nsmgr to a generic helper with Location as the type argument and returns the resulting IReadOnlyList as it stands. Nothing in these methods looks at the values, so if the helper yields the same location twice, the caller gets it twice. There is also no argument through which a caller could say that it only cares about which locations are named.

That matters because a list of locations is often read as a set: which places does this entry concern? For that question a repeat is noise, and each caller has to strip it before counting or displaying. The XML side has a natural home for this, since these typed methods are already where the general string-enum reading becomes specific to Location. Dropping repeats here means the rule about order and null is written down once instead of being reinvented after each read.

I don't want to change what the present methods return. A repeated entry may carry meaning for somebody, for instance when positions in one list line up with positions in another, and I can't rule that out from here. So the behaviour has to be something the caller asks for. The four existing signatures and bodies stay exactly as they are, and each gets a sibling overload with a trailing bool named distinct.

An optional parameter on the existing methods would be shorter, and it was my first thought. It changes the signature, though: an assembly built against the four-argument form would no longer find it at run time, and a method group converted to a four-argument delegate would stop compiling. A true overload avoids both problems. It costs some repetition, but this class already spells out every variant as its own small method, so it reads in keeping with the rest.

Each new overload calls the four-argument method of the same name and then decides what to do with the list. I prefer that to calling the generic helper a second time, because the fallback of defaultPrefix to "ns" then lives in one place for each kind of read. A null prefix passed to the new overload travels on as null and is replaced with "ns" by the existing method, while "dev" goes through unchanged. The two forms therefore can't drift apart on which nodes they read.

Take an element whose list yields three values, A, B and A again, where A and B stand for any two different locations. Today GetLocationArrayFromElement returns A, B, A, with a Count of 3. The new overload with distinct set to true returns A, B, with a Count of 2. With distinct set to false it returns the very list it got from the four-argument method, so A, B, A comes back with no copying at all. An input of B, A, B gives B, A, which shows that first appearance decides the order and not the numeric value of the enum.

For the removal itself, Distinct from System.Linq is the obvious tool. Its documentation describes the result as unordered, even though in practice it keeps the first occurrences in sequence. Since order is part of what I want to promise, I would rather not lean on that. A HashSet whose Add method serves as the Where predicate states the promise directly: Add returns true the first time a value arrives and false afterwards, and Where walks the list from front to back. Both namespaces are already imported at the top of the file.

Null needs a moment of thought. The TryGet list methods probably return null, or possibly an empty list, when the property is absent; that is settled inside the generic helper and I would have to check it there. I don't need to know in order to be safe. The private DropRepeats method returns null when it is given null, so absence still looks like absence to the caller, and an empty list simply becomes another empty list. Without that check, Where would throw an ArgumentNullException on a TryGet call, which would defeat its purpose.

Errors need no new handling. Whatever the underlying read throws for a bad value or a missing property is thrown before any repeats are considered, so it surfaces the same way from both forms. The Get and TryGet difference likewise stays entirely in the method being called, and the flag affects only the list that comes back.

The comment at the head of the file also has to move. It says that each method forwards straight to a generic helper and returns that helper's result, and that every overload taking defaultPrefix passes "ns" itself. The new overloads do neither directly. I'll reword it to name them as the exception, and to say that a null prefix reaches the helper as "ns" whichever overload is used, which holds for both kinds.

A test should pin a list with a non-adjacent repeat, because A, B, A would catch an implementation that only collapses neighbours. It should check all four methods with the flag on, and with it off compare the values against the four-argument result. One case with a null defaultPrefix shows that the fallback still applies through the new path. Finally, a TryGet call on an absent property should give the same answer with the flag on as the four-argument method gives, whether that turns out to be null or empty.

@@ -1,9 +1,10 @@
 /*
  * Reads values of the Location enum from XML by adding typed extension methods on XmlElement. Each
  * method forwards straight to a generic string-enum helper with Location as the type argument and
- * returns that helper's result. The overloads vary along three lines: reading from the element or
- * from an attribute, Get or TryGet, and one value or a list. Every overload that takes
- * defaultPrefix passes "ns" when it is null.
+ * returns that helper's result, except the list overloads with a distinct flag: those call the
+ * overload without it and can drop repeated values. The overloads vary along three lines: reading
+ * from the element or from an attribute, Get or TryGet, and one value or a list. Whichever
+ * overload is used, a null defaultPrefix reaches the helper as "ns".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,18 @@
    //The following static class implements helper methods to read Location values from XML elements and attributes
    public static class LocationXmlSerializer
     {
+        // Keeps the first occurrence of each location, in the order read. A null list stays null, so
+        // callers of the TryGet overloads can still tell it from an empty one.
+        private static System.Collections.Generic.IReadOnlyList<Location> DropRepeats(System.Collections.Generic.IReadOnlyList<Location> locations)
+        {
+            if (locations == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<Location>();
+            return locations.Where(seen.Add).ToList();
+        }
         
         /// <summary>
         /// This overload takes no property name, prefix or namespace manager, so no "ns" fallback
@@ -53,6 +66,17 @@
         }
 
         /// <summary>
+        /// When distinct is true, each location is returned once, in order of first appearance;
+        /// otherwise the list is the same as from the overload without the flag.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static System.Collections.Generic.IReadOnlyList<Location> GetLocationArrayFromElement(this System.Xml.XmlElement element, string propertyName, string defaultPrefix, System.Xml.XmlNamespaceManager nsmgr, bool distinct)
+        {
+            var locations = element.GetLocationArrayFromElement(propertyName, defaultPrefix, nsmgr);
+            return distinct ? DropRepeats(locations) : locations;
+        }
+
+        /// <summary>
         /// This has the same return type as GetLocationArrayFromElement; the two differ only in
         /// which helper they call.
         /// </summary>
@@ -60,6 +84,17 @@
         public static System.Collections.Generic.IReadOnlyList<Location> TryGetLocationArrayFromElement(this System.Xml.XmlElement element, string propertyName, string defaultPrefix, System.Xml.XmlNamespaceManager nsmgr)
         {
             return element.TryGetStringEnumArrayFromElement<Location>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        }
+
+        /// <summary>
+        /// When distinct is true, each location is returned once, in order of first appearance. A
+        /// null list is passed on as null either way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static System.Collections.Generic.IReadOnlyList<Location> TryGetLocationArrayFromElement(this System.Xml.XmlElement element, string propertyName, string defaultPrefix, System.Xml.XmlNamespaceManager nsmgr, bool distinct)
+        {
+            var locations = element.TryGetLocationArrayFromElement(propertyName, defaultPrefix, nsmgr);
+            return distinct ? DropRepeats(locations) : locations;
         }
 
         /// <summary>
@@ -88,6 +123,17 @@
         }
 
         /// <summary>
+        /// When distinct is true, each location is returned once, in order of first appearance;
+        /// otherwise the list is the same as from the overload without the flag.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static System.Collections.Generic.IReadOnlyList<Location> GetLocationArrayFromAttribute(this System.Xml.XmlElement element, string propertyName, string defaultPrefix, System.Xml.XmlNamespaceManager nsmgr, bool distinct)
+        {
+            var locations = element.GetLocationArrayFromAttribute(propertyName, defaultPrefix, nsmgr);
+            return distinct ? DropRepeats(locations) : locations;
+        }
+
+        /// <summary>
         /// This has the same list return type as GetLocationArrayFromAttribute and differs only in
         /// calling the TryGet helper.
         /// </summary>
@@ -97,5 +143,16 @@
             return element.TryGetStringEnumArrayFromAttribute<Location>(propertyName, defaultPrefix ?? "ns", nsmgr);
         }
 
+        /// <summary>
+        /// When distinct is true, each location is returned once, in order of first appearance. A
+        /// null list is passed on as null either way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static System.Collections.Generic.IReadOnlyList<Location> TryGetLocationArrayFromAttribute(this System.Xml.XmlElement element, string propertyName, string defaultPrefix, System.Xml.XmlNamespaceManager nsmgr, bool distinct)
+        {
+            var locations = element.TryGetLocationArrayFromAttribute(propertyName, defaultPrefix, nsmgr);
+            return distinct ? DropRepeats(locations) : locations;
+        }
+
 
     }
